Error replies from the JSON-RPC layer are thin compared with the other envelopes. Only "-32601" and "-32600" are recognised; the other predefined codes, such as parse error and invalid params, come out as a generic internal error. An error reply can never carry the id of the request that failed, or any detail about what went wrong. An incoming error envelope is also read back as nothing but an id. The layer should build error replies that follow the JSON-RPC 2.0 error object in full and read them back. Existing calls must keep producing exactly what they produce now.

Today ConstructError takes only a code string and switches on it. Two strings are recognised: "-32601" gives code -32601 with "Method not found", and "-32600" gives -32600 with "Invalid Request". Anything else falls to the default and produces -32603 with "Internal JSON-RPC error.". The comment above the method says this openly, and gives "-32700" as an example that collapses to -32603. The envelope gets "jsonrpc" and "error" and nothing else. A comment there notes that without an "id", error replies cannot be matched to a request.

That leaves three gaps in the same feature. First, JSON-RPC 2.0 predefines five codes. Parse error (-32700) and invalid params (-32602) have no way through, so a caller that wants to report bad JSON or bad parameters has to send a misleading internal error. Second, the id of the failing request cannot be echoed. A client with several requests in flight over the socket then cannot tell which one failed. Third, the error object's optional "data" member, which the spec allows for extra detail, cannot be set. On the reading side, Deserialize looks at "method", then at "result", then at "id". A message that has an "error" member comes back as just { "id": … }, and the error itself is thrown away.

The server creates this class and calls ConstructError("-32601") and ConstructError("-32600") with a single argument. Those calls must compile unchanged and produce byte-for-byte the same JSON. So I keep the one-argument signature. It becomes a thin forwarder to a fuller method, with null for both the id and the detail. The fuller method only adds "id" or "data" when they are not null, so the forwarder's output stays exactly {"jsonrpc":"2.0","error":{…}} with the same key order.

I considered adding optional parameters with defaults to the existing signature instead of overloads. An optional parameter changes the compiled signature, though, and the rest of the file uses plain overloads throughout. So three explicit overloads fit better: ConstructError(code), ConstructError(code, id) and ConstructError(code, id, detail). The two-argument form covers the common case of echoing an id without detail. Overload resolution is unambiguous because each arity has exactly one candidate. A call like ConstructError("-32601", null) binds to the two-argument form and yields the same JSON as the one-argument call.

The existing local in ConstructError is already called data and holds the envelope. I therefore name the new parameter detail, which avoids shadowing and keeps the body readable. The detail goes in as the "data" key of the inner error dictionary, after "code" and "message", and only when it is not null. For the id I copy the rule already used by the string Serialize overload: a null id leaves the "id" key out entirely rather than writing "id": null. That keeps the one-argument output identical to today's, and it matches how the string result reply already treats a missing id. I add "id" after "error" so that the existing keys keep their order and the new one comes last. The old comment saying no "id" is ever added becomes false, so I replace it with one that explains the null rule.

For the codes, I add a case for "-32700" with "Parse error" and a case for "-32602" with "Invalid params", using the spec's standard messages. The default stays as it is, so "-32603" and any unrecognised string still give -32603 with "Internal JSON-RPC error.". This is a deliberate behaviour change for exactly two inputs. "-32700" used to come out as -32603 and now comes out as -32700, and likewise for "-32602". No current caller passes either string, and the comment that used "-32700" as the example of a fallback has to be rewritten. It will now say that the five predefined codes are recognised and that anything else falls to -32603.

The header comment at the top of the file describes ConstructError as building an envelope with no "id". That becomes untrue. I reword it to say that the predefined codes are covered and that "id" and "data" appear only when the caller supplies them. I leave the rest of that comment alone, since the notification and response overloads do not change.

On the reading side I add a third branch after the "result" branch. If the message has neither "method" nor "result" but has "error", the error object is copied into the returned dictionary under "error". Putting it in an else-if after the other two keeps the current precedence: a message with "method" still takes the method path, and one with "result" still takes the result path. Only messages that previously lost their content now carry it. The "id" handling below stays as it is, so "id" is still always present, null when absent. JavaScriptSerializer turns the nested error object into a Dictionary<string, object>, so a caller can read its "code" and "message" from that.

Callers also see a change here. For an incoming error reply, the dictionary gains an "error" key where it used to hold only "id". The server probably branches on whether "method" is present and answers anything else with an invalid-request error. If so, its handling of such messages should not change, because "method" is still absent. That still has to be checked against the server's handler, but adding a key cannot make any existing dict["id"] or dict["method"] lookup fail that worked before.

Here are some example outputs under the current lines. ConstructError("-32601") gives {"jsonrpc":"2.0","error":{"code":-32601,"message":"Method not found"}}. ConstructError("-32700") gives {"jsonrpc":"2.0","error":{"code":-32603,"message":"Internal JSON-RPC error."}}. Under the new lines the first is identical, and the second gives {"jsonrpc":"2.0","error":{"code":-32700,"message":"Parse error"}}. A fuller call such as ConstructError("-32602", "a1", "missing order id") gives {"jsonrpc":"2.0","error":{"code":-32602,"message":"Invalid params","data":"missing order id"},"id":"a1"}. There was no way to produce that before.

For Deserialize, take the input {"jsonrpc":"2.0","error":{"code":-32600,"message":"Invalid Request"},"id":3}. Today it returns a dictionary holding only "id" = 3. With the new branch it returns "error" set to the nested dictionary with code -32600 and message "Invalid Request", plus "id" = 3. A message with "method" and "error" together would still take the method branch and drop "error". That mirrors the existing rule where "result" is dropped when "method" is present, which the comment on that branch already spells out.

A few edge cases deserve a look. An id of 0 or an empty string is not null, so it is echoed, and that is correct, since both are legal request ids. A detail that is an empty string is also written, as "data":"". I treat only null as "not supplied", consistent with the id rule. The detail can be any object that JavaScriptSerializer can handle, such as a string, a number or a dictionary, in the same way that the other overloads hand "params" and "result" to it. Nothing about the version check or the missing-"jsonrpc" behaviour changes.

Tests should pin down several things. The one-argument ConstructError output for "-32601", "-32600" and an arbitrary string must be exactly today's text. "-32700" and "-32602" must map to their own codes and messages, while "-32603" and unknown strings still map to -32603. Passing a null id must leave no "id" key, and a non-null id must appear last. A null detail must add no "data" key, and a non-null one must appear inside "error". For Deserialize, an error envelope must yield both "error" and "id". A message with "method" and "error" must still yield "method", "params" and "id" only, and a plain result message must be unaffected.

@@ -2,7 +2,8 @@
  * Wraps plugin data in JSON-RPC 2.0 envelopes and unwraps incoming ones, using one shared
  * JavaScriptSerializer. The overloads taking a method name build notifications with "method" and
  * "params" and never an "id". The overloads taking an id build responses with "result".
- * ConstructError builds an error envelope with no "id". Deserialize checks the version and
+ * ConstructError builds an error envelope for the predefined JSON-RPC error codes; it writes an
+ * "id" and a "data" member only when the caller supplies them. Deserialize checks the version and
  * flattens the message into a dictionary whose "id" key is always present.
  */
 using System;
@@ -36,10 +37,28 @@
         }
 
         /// <summary>
-        /// The code arrives as a string but is written as a number. Any unrecognised string, such
-        /// as "-32700", falls to -32603.
+        /// Builds an error envelope without an "id" or a "data" member.
         /// </summary>
         public string ConstructError(string code)
+        {
+            return ConstructError(code, null, null);
+        }
+
+        /// <summary>
+        /// Builds an error envelope that echoes the id of the failed request, so the client can
+        /// match the reply to it. A null id leaves the "id" key out.
+        /// </summary>
+        public string ConstructError(string code, object id)
+        {
+            return ConstructError(code, id, null);
+        }
+
+        /// <summary>
+        /// The code arrives as a string but is written as a number. The five codes predefined by
+        /// JSON-RPC 2.0 are recognised; any other string falls to -32603. A non-null detail is
+        /// written as the "data" member of the error object.
+        /// </summary>
+        public string ConstructError(string code, object id, object detail)
         {
             //construct
             Dictionary<String, object> data = new Dictionary<String, object>();
@@ -47,6 +66,12 @@
             data.Add("jsonrpc", "2.0");
             switch (code)
             {
+                case "-32700":
+                    {
+                        error.Add("code", -32700);
+                        error.Add("message", "Parse error");
+                        break;
+                    }
                 case "-32601":
                     {
                         error.Add("code", -32601);
@@ -59,6 +84,12 @@
                         error.Add("message", "Invalid Request");
                         break;
                     }
+                case "-32602":
+                    {
+                        error.Add("code", -32602);
+                        error.Add("message", "Invalid params");
+                        break;
+                    }
                 default:
                     {
                         error.Add("code", -32603);
@@ -67,8 +98,13 @@
                     }
             }
 
-            // No "id" is added, so error replies cannot be matched to a request by id.
+            if (detail != null)
+                error.Add("data", detail);
+
             data.Add("error", error);
+            // A null id leaves the "id" key out, so the one-argument overload still writes no "id".
+            if (id != null)
+                data.Add("id", id);
 
             //serialize
             return _jss.Serialize(data);
@@ -149,6 +185,12 @@
             }
             else if (obj.ContainsKey("result"))
                 result.Add("result", obj["result"]);
+            else if (obj.ContainsKey("error"))
+            {
+                // An error reply keeps its error object, so a caller can read its "code" and
+                // "message" instead of getting only an "id".
+                result.Add("error", obj["error"]);
+            }
             
             if(obj.ContainsKey("id"))
                 result.Add("id", obj["id"]);
